The combo-box list of TbMag records offers every record of the company, whatever its Starec, so users can pick ones that are no longer in the normal state. Screens need a way to ask for normal records only. A record already saved on the document being edited must still appear, or its combo box would lose the value. Existing lists must stay as they are.

The list query selects Cod, Des and Targa from TbMag with a single condition, the company in Az, and orders by Cod. Nothing in it looks at the state of the record, so a row whose Starec is not FlagStarec.Normale comes out looking exactly like any other, and the caller cannot tell it apart afterwards because Starec is not among the selected columns. A form that fills a combo box for a new entry therefore offers records that probably should not be chosen any more.

Simply adding the state condition to the existing query would be shorter, but it would silently change what every current caller gets, including screens that may need all records, such as searches over old data. So the two-argument GetList keeps its signature and passes false and 0 to a fuller overload, which then builds the same WHERE text as today. For the current company I add GetListNormali, which reads more clearly at the call site than a bare true. Filtering in SQL is better than filtering while reading: the rows never leave the database, and the loop that builds the items needs no change.

A strict filter has a trap of its own. If an existing document holds a code whose record has since left the normal state, a combo box filled with normal records alone has no item for it, and the saved choice could be lost on the next save. That is why the filtered list also takes codCorrente, the code already in use, and lets that one row through whatever its state. Code 0 means that nothing is selected yet, so no extra condition is written for it. The OR has to sit in parentheses together with the state test; without them it would escape the Az condition and could bring in the same code from another company.

Take a company with codes 1 and 3 in the normal state and code 2 in another one. Today GetList returns 1, 2, 3, and it still does. GetListNormali with codCorrente 0 gives 1 and 3. With codCorrente 2 it gives 1, 2, 3, with code 2 in its usual place, because the ordering by Cod applies to the whole result. With codCorrente 3 it gives 1 and 3, with no duplicate, since one query matches each row once.

A test should pin down those cases, plus a second company that also owns code 2, to prove the parentheses do their job. One point still has to be checked against the data: a row whose Starec is NULL would not satisfy the equality and would drop out of the filtered list unless it is the current code. I cast FlagStarec.Normale to int so that it goes through the same ToSql conversion that the company number uses when it comes in as an int.

@@ -129,17 +129,47 @@
         }
 
         /// <summary>
+        /// Items of the current company whose Starec is FlagStarec.Normale. The record codCorrente
+        /// is included whatever its state, so that a value already saved can still be shown; pass 0
+        /// when there is none.
+        /// </summary>
+        public static ArrayList GetListNormali(OneData data, int codCorrente)
+        {
+            return GetList((int)Shared.Shared.AZIENDA, data, true, codCorrente);
+        }
+
+        /// <summary>
         /// Items come out ordered by Cod, with Cod stored as text. Des gets " [Targa]" appended
         /// when Targa is not empty, e.g. Des "Centrale" with Targa "AB123" becomes "Centrale
         /// [AB123]". On an error the items collected so far are still returned.
         /// </summary>
         public static ArrayList GetList(int az, OneData data)
         {
+            return GetList(az, data, false, 0);
+        }
+
+        /// <summary>
+        /// As GetList(az, data), but when soloNormali is true only the records in state
+        /// FlagStarec.Normale are returned, plus the record codCorrente if it is not 0.
+        /// codCorrente has no effect when soloNormali is false.
+        /// </summary>
+        public static ArrayList GetList(int az, OneData data, bool soloNormali, int codCorrente)
+        {
             ArrayList list = new ArrayList();
             try
             {
                 string sSQL = "SELECT Cod, Des, Targa FROM TbMag ";
                 sSQL += "WHERE Az = " + Core.Conversions.ToSql(az);
+                if (soloNormali)
+                {
+                    string sFiltro = "Starec = " + Core.Conversions.ToSql((int)Shared.Shared.FlagStarec.Normale);
+                    if (codCorrente != 0)
+                    {
+                        sFiltro += " OR Cod = " + Core.Conversions.ToSql(codCorrente);
+                    }
+                    // The parentheses keep the OR inside the company filter.
+                    sSQL += " AND (" + sFiltro + ")";
+                }
                 sSQL += " ORDER BY Cod";
                 using (DbDataReader dr = data.ExecuteReader(sSQL))
                 {
